The information menu's bottom row forgets what the user was looking at. Every time the menu form refreshes this row, it snaps back to Help and reports Help to the form, even if the user had just opened System Information or AS Information. The menu form should be able to choose to keep the user's last choice across refreshes. It should also be able to read which entry is currently selected and clear the remembered choice so the next refresh starts at Help again. The present snap-back to Help must stay the default so existing screens behave as they do now.

Today the row keeps its selection in the private field CurrentMenu. A click on one of the three buttons sets it to Help, SystemInformation or AS and passes it to ParentForm.DisplayBottomInformation. DisplayRefresh ignores its status argument and ignores CurrentMenu as well. It calls buttonHelp.ButtonDown(), buttonSystemInformation.ButtonUp() and buttonASInformation.ButtonUp() without checking their status, assigns Help to CurrentMenu and reports Help to the parent. Whatever the user picked is overwritten on each refresh.

That is the gap. The menu form calls bottomInformation.DisplayRefresh(ParentForm.CurrentSystemStatus), probably whenever the information screen is shown again. A user who was reading System Information, left, and came back lands on Help. Nothing outside the control can prevent this, because CurrentMenu is private and DisplayRefresh has only one behaviour.

I want to keep the current behaviour as the default, because callers rely on DisplayRefresh meaning "go to Help". So I add a bool option, KeepMenuOnRefresh, backed by a new field m_KeepMenuOnRefresh that starts false. It has a public getter and setter, written in the same long-hand property style as ParentForm. When it is false, DisplayRefresh runs exactly the lines it runs now. When it is true, DisplayRefresh presses the button for CurrentMenu, lifts the others and reports CurrentMenu to the parent.

For the restoring branch I reuse UpdateDisplayMenuButton(CurrentMenu) rather than writing a second switch. That method already puts one button in BUT_DOWN and the other two in BUT_UP for each of the three values, and it skips calls when a button already has the wanted status. Duplicating that switch inside DisplayRefresh would give two places to keep in step whenever the row changes. UpdateDisplayMenuButton also leaves CurrentMenu alone, which is what I need here: the refresh reads the remembered value and must not change it.

I considered making DisplayRefresh always restore the last choice and dropping the Help reset altogether. That would change what every existing caller sees on refresh. I also considered a constructor argument, but the constructor is called as new ControlBottomInformation(this) and I do not want to touch that signature. A settable property leaves that call and every other call compiling and behaving as before.

Two small companions round out the option, and both serve the same purpose. SelectedMenu is a read-only property that returns CurrentMenu. With the option on, the form has a reason to ask which entry the row will restore, for instance to decide what to load, and today it cannot ask. ResetSelection sets CurrentMenu back to Help without touching the buttons or notifying the parent. That lets the form drop the remembered choice at a point it chooses, such as leaving the whole menu, so the next DisplayRefresh starts from Help even with the option on. I deliberately do not notify from ResetSelection. Reporting Help at reset time would load a screen the user is not looking at, and the next refresh reports it anyway.

The cases work out as follows. With the option off, the first click on buttonSystemInformation sets CurrentMenu to SystemInformation and reports it. A later DisplayRefresh forces Help down, lifts the other two and reports Help, as today. With the option on, the same sequence ends differently. DisplayRefresh calls UpdateDisplayMenuButton(SystemInformation), which lifts buttonHelp only if it is not already up, presses buttonSystemInformation only if it is not already down, and lifts buttonASInformation if needed. It then calls ParentForm.DisplayBottomInformation(SystemInformation), and CurrentMenu stays SystemInformation.

If the option is on but nothing was clicked since construction, CurrentMenu is still Help because DefaultSetting sets it. The refresh then presses Help and reports Help, the same visible outcome as today. The only difference is that redundant ButtonDown or ButtonUp calls are skipped when a button is already in the wanted state. If the form calls ResetSelection and then DisplayRefresh with the option on, the result is again Help. Switching the option off later simply returns DisplayRefresh to forcing Help and writing Help into CurrentMenu.

CurrentMenu is only ever assigned Help, SystemInformation or AS: in DefaultSetting, in the click handler, in the forced branch of DisplayRefresh and in ResetSelection. The default case of UpdateDisplayMenuButton, which changes nothing, is therefore not reached from the new branch. The click handler's fallback for an unknown SmartButton also lands on Help, so a restored value is always one of the three real entries.

CurrentControlEnable is unaffected. It only sets Enabled on the three buttons and never touches CurrentMenu or the pressed state, so a disabled row still remembers its selection and restores it on the next refresh. The parent's own use of UpdateDisplayMenuButton(menu) also stays as it is. If DisplayBottomInformation calls back into that method, which seems probable, the restoring branch ends with the same button state either way.

Several comments become false or incomplete and need mending. The header says clicks and DisplayRefresh both set CurrentMenu before notifying the parent, which is no longer true of the keep branch. The comment in DisplayRefresh says Help is reported on every refresh. The comment in DefaultSetting calls Help "the menu DisplayRefresh resets to" without qualification. I reword each to name the option. I also extend the note at the end of buttonMenu_Click so it says the choice it stores is what a keeping refresh shows again. The remark there that no button state changes in the handler stays true.

No other members change, and the rest of the class keeps its current behaviour. The designer section, the Dispose override and the button layout are left as they are, and DataStore.MenuBottomInformation gains no values. The constructor order, InitializeComponent before DefaultSetting, still guarantees the collection holds real buttons. The new field is initialised at declaration, so it is false before DefaultSetting runs.

A test should pin down several things. With the option off, clicking SystemInformation and then refreshing reports SystemInformation once and then Help, with buttonHelp down, and SelectedMenu reads Help afterwards. With the option on, the same sequence reports SystemInformation twice, leaves buttonSystemInformation down and the other two up, and SelectedMenu reads SystemInformation. The same holds for AS, with buttonASInformation down. With the option on, ResetSelection followed by DisplayRefresh reports Help, and ResetSelection on its own causes no call to the parent.

@@ -2,7 +2,9 @@
  * Shows a bottom row of three radio-style buttons for the information menu and reports the
  * selected entry to the owning FormMenu through DisplayBottomInformation. The constructor creates
  * the buttons before DefaultSetting lists them, so CurrentControlEnable always works on real
- * instances. Clicks and DisplayRefresh both set CurrentMenu before notifying the parent.
+ * instances. Clicks set CurrentMenu before notifying the parent. DisplayRefresh resets it to Help
+ * and reports Help unless KeepMenuOnRefresh is set, in which case the last selection is pressed
+ * again and reported instead; ResetSelection lets the parent drop that remembered selection.
  * UpdateDisplayMenuButton presses the matching button and lifts the others.
  */
 using System;
@@ -29,6 +31,10 @@
         /// </summary>
         private DataStore.MenuBottomInformation CurrentMenu;
         /// <summary>
+        /// Field: m_KeepMenuOnRefresh
+        /// </summary>
+        private bool m_KeepMenuOnRefresh = false;
+        /// <summary>
         /// Field: CollectionButton
         /// </summary>
         private Collection<SmartButton> CollectionButtonMenu;
@@ -74,6 +80,35 @@
         }
 
         /// <summary>
+        /// Property KeepMenuOnRefresh
+        /// When false (the default) DisplayRefresh always returns the row to Help. When true
+        /// DisplayRefresh keeps the entry last chosen by a click and shows it again.
+        /// </summary>
+        public bool KeepMenuOnRefresh
+        {
+            get
+            {
+                return m_KeepMenuOnRefresh;
+            }
+            set
+            {
+                m_KeepMenuOnRefresh = value;
+            }
+        }
+
+        /// <summary>
+        /// Property SelectedMenu
+        /// The entry last chosen by a click, or set by DisplayRefresh or ResetSelection.
+        /// </summary>
+        public DataStore.MenuBottomInformation SelectedMenu
+        {
+            get
+            {
+                return CurrentMenu;
+            }
+        }
+
+        /// <summary>
         /// Method: InitializeDesign
         /// </summary>
         public void InitializeDesign()
@@ -86,7 +121,8 @@
         /// </summary>
         private void DefaultSetting()
         {
-            // Help is the starting selection, matching the menu DisplayRefresh resets to.
+            // Help is the starting selection, matching the menu DisplayRefresh resets to when
+            // KeepMenuOnRefresh is off; with it on, a refresh before any click also shows Help.
             CurrentMenu = DataStore.MenuBottomInformation.Help;
             CollectionButtonMenu = new Collection<SmartButton>();
             CollectionButtonMenu.Clear();
@@ -162,13 +198,32 @@
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
-            // The status argument is not read; the buttons are forced to Help without checking
-            // their status, and Help is reported to the parent on every refresh.
+            // The status argument is not read. By default the buttons are forced to Help without
+            // checking their status, and Help is reported to the parent on every refresh. With
+            // KeepMenuOnRefresh set, the last selection is pressed again and reported instead,
+            // and CurrentMenu is left as it is.
+            if (KeepMenuOnRefresh == true)
+            {
+                UpdateDisplayMenuButton(CurrentMenu);
+                ParentForm.DisplayBottomInformation(CurrentMenu);
+                return;
+            }
+
             buttonHelp.ButtonDown();
             buttonSystemInformation.ButtonUp();
             buttonASInformation.ButtonUp();
             CurrentMenu = DataStore.MenuBottomInformation.Help;
             ParentForm.DisplayBottomInformation(CurrentMenu);
+        }
+
+        /// <summary>
+        /// Method: ResetSelection
+        /// </summary>
+        public void ResetSelection()
+        {
+            // Forgets the remembered entry so the next DisplayRefresh starts from Help even when
+            // KeepMenuOnRefresh is set. The buttons and the parent are left alone until then.
+            CurrentMenu = DataStore.MenuBottomInformation.Help;
         }
         
         /// <summary>
@@ -190,7 +245,8 @@
             else
                 CurrentMenu = DataStore.MenuBottomInformation.Help;
 
-            // Only the parent is told of the choice; no button state changes here.
+            // Only the parent is told of the choice; no button state changes here. The choice
+            // stays in CurrentMenu, which DisplayRefresh shows again when KeepMenuOnRefresh is set.
             ParentForm.DisplayBottomInformation(CurrentMenu);
         }
 
